Reading a product's variants, or a variant's option combinations, means going through two levels of arrays, since each sits inside a wrapper object. Either level may be missing from a reply, so every consumer needs nested loops and its own null checks. We want a product to offer all its variants, and a variant all its combinations, as one flat sequence that is empty when the reply has none. Existing properties must keep working.

A Product_Variants object is only a wrapper around one array, so a variant is reached as product.product_variants[i].product_variant[j]. The combinations of a Product_Variant are also an array of wrapper objects, each holding its own combination array. That shape follows the reply's keys and has to stay, because product.list replies are deserialized into these classes. What is missing is a way to read the content without knowing about the wrappers.

The awkward part is that both levels are plain reference arrays, so either can be null when a key is absent. Take a product with two wrappers, the first holding variants A and B and the second holding C. Indexing product_variants[0].product_variant gives A and B and silently misses C; only a double loop finds all three. With the flat sequence the same product gives A, B, C in reply order. If product_variants is null, a foreach over it throws a NullReferenceException today, while the flat sequence yields nothing. A wrapper whose inner array is null is skipped, and the wrappers after it are still read.

I add GetVariants to Product and GetCombinations to Product_Variant. They are methods and not get-only properties because these classes mirror JSON: a serializer probably treats any public property as a key, so a computed one could turn up in written output. Methods leave the mapped shape alone. Changing the type of product_variants to a flat array would be shorter to read but would no longer match the nesting of the reply, and it would break code that indexes the wrappers. Putting the loops in a separate helper would also work, but the knowledge of the wrapping belongs next to the properties that have it.

Both are iterators returning IEnumerable, which needs the System.Collections.Generic import. They read the arrays when enumerated and copy nothing, so a product whose arrays are assigned later still gives the current content. I skip null wrappers but pass the inner elements through as they are, so a null entry inside product_variant would come out as null, just as indexing gives it. Dropping such entries would make the flat count differ from the arrays, and I prefer not to hide that. The comment on the wrapper class should also mention the shorter route, since that is where someone puzzled by the double indexing looks.

Tests should pin down the order across two wrappers, the empty result for a null outer array, and a null inner array placed between two filled ones, so that stopping early instead of skipping would be caught. The same three cases apply to combinations. It is also worth checking that a deserialized product still fills product_variants as before, and that serializing one writes no extra keys.

@@ -5,6 +5,8 @@
  * orders nest addresses, totals, lines, customer and fulfilment fields. Numbers a reply may leave
  * out are nullable, so a missing value reads as null rather than 0.
  */
+using System.Collections.Generic;
+
 namespace RT2_5.Models.Api2Cart_v1_1.Json
 {
 	/// <summary>
@@ -55,10 +57,26 @@
 		/// Not part of the reply: set by the list calls to the caller's store key.
 		/// </summary>
 		public string apiPk { get; set; }
+		/// <summary>
+		/// All variants of the product in reply order, across every wrapper. Empty when the reply
+		/// carries none.
+		/// </summary>
+		public IEnumerable<Product_Variant> GetVariants()
+		{
+			if (product_variants == null)
+				yield break;
+			foreach (var wrapper in product_variants)
+			{
+				if (wrapper?.product_variant == null)
+					continue;
+				foreach (var variant in wrapper.product_variant)
+					yield return variant;
+			}
+		}
 	}
 	/// <summary>
 	/// A wrapper around one array, so a variant is reached as
-	/// product.product_variants[i].product_variant[j].
+	/// product.product_variants[i].product_variant[j], or through Product.GetVariants().
 	/// </summary>
 	public class Product_Variants
 	{
@@ -69,6 +87,22 @@
 		public string id { get; set; }
 		public string u_sku { get; set; }
 		public Combinations[] combinations { get; set; }
+		/// <summary>
+		/// All option combinations of the variant in reply order, across every wrapper. Empty when
+		/// the reply carries none.
+		/// </summary>
+		public IEnumerable<Combination> GetCombinations()
+		{
+			if (combinations == null)
+				yield break;
+			foreach (var wrapper in combinations)
+			{
+				if (wrapper?.combination == null)
+					continue;
+				foreach (var combination in wrapper.combination)
+					yield return combination;
+			}
+		}
 	}
 	public class Children
 	{
